When the floor color changes while the user is standing in the scene, the ground switches to the new color in a single frame. In a headset the floor fills much of the view, so that reads as a flash. We want an inspector option on the ground component for how many seconds a color change takes to blend in. It should be off by default, so existing scenes behave as they do now. The saved color must still be there immediately at startup, a change made mid-blend must not jump, and disabling the component must not leave a half-blended floor.

Today SetColor does one thing when the material exists: it writes the given color straight into the FloorColor property. Whatever was on the ground before is gone by the next rendered frame. On a flat screen that would be a small matter, but this ground follows the user's position in a mixed reality scene, and a large surface changing brightness between two frames is uncomfortable. Nothing in the component lets a scene author soften it.

The need is therefore a duration that belongs to the ground itself. I make it a serialized float in seconds next to the color selector reference, with a minimum of zero and a default of zero. Zero means the present behavior: SetColor takes the direct branch and writes the color at once. Scenes saved without the field get that default, so nobody sees a difference until they choose a value.

One alternative is to give SetColor a second parameter for the time. That would push the decision onto every caller, and a call that goes through SetFloorColorBySetting would need the same parameter again. A field keeps both public signatures as they are. SkyboxMediator holds a reference to this component and the content scene code finds the ground object by its name, so keeping the public surface still is worth something; neither has to change.

The other choice is between a coroutine and the existing Update. Update already runs each frame to pass the camera position to the shader, so advancing a fade there costs one boolean test when nothing is happening. A coroutine would need a handle to stop whenever a new color arrives, and disabling just the component does not stop a running coroutine, which makes its lifetime differ from that of the rest of this class. Four small fields of state are easier to follow: whether a fade runs, its start color, its target and the elapsed time.

As an example, take a duration of 0.5 seconds, a black floor and a call to SetColor with white. Under the present lines the floor is white as soon as the call returns. Under the new lines it is still black at that moment. Once 0.25 seconds have accumulated, the progress is 0.5 and the red, green and blue channels each stand at 0.5. When the elapsed time reaches or passes 0.5, the exact target is written and the fade is over. With the duration at 0, the same call makes the floor white immediately, just as now.

A second change during a fade needs care. If the new fade started from the old start color, the floor would jump back. I read the start color from the material instead, which is whatever is being shown. Continuing the example, if red is requested at the 0.25 second mark, the new fade starts at mid grey, and a quarter of a second later the channels are 0.75, 0.25 and 0.25. Every step follows from the last visible one.

A related trap is the same color being requested repeatedly, say by a UI control that reports its value on every frame. Restarting each time would reset the clock to zero over and over, and the floor would creep towards the target without arriving on time. So when a fade to that very color is already running, the request leaves it alone. A request for a different color still redirects the fade.

Startup is the case where fading would be wrong. Start calls SetFloorColorBySetting, which ends in SetColor, so with a nonzero duration the user would watch the ground drift from the material's own color to the saved one. The saved color is the initial state rather than a change. I let Start finish any fade right after that call, which writes the target within the same method. This seems better than a special path through SetFloorColorBySetting, because a later call to that method is a real change and should blend.

Since Update drives the fade, a disabled component needs its own rule. If SetColor is called while the component is not active and enabled, nothing would advance the blend, so that call applies the color directly and clears any fade flag. If the component is disabled in the middle of a fade, OnDisable finishes it and the floor lands on the chosen color. When no fade is running, finishing does nothing, so an ordinary disable has no effect on the material. The branch of SetColor for a missing material keeps its message, and no fade can begin there, which means the fade code can rely on the material having existed when the fade started.

For the clock I use unscaled delta time. A floor color is a preference, probably picked from a menu, and a scene may well set the time scale to zero while a menu is open. With scaled time the fade would then freeze at its start and the selection would look broken. A long frame simply carries the elapsed time past the duration and ends the fade on the exact target. The same comparison covers someone lowering the duration to zero in the inspector during play: the division is only reached while the elapsed time is below the duration, so it never divides by zero.

The one thing a caller can notice with the option on is that the material does not yet hold the requested color when SetColor returns. Code that reads the color back from the material straight after the call would get the old one; I think that is unlikely, but it should be checked before a scene turns the option on. The comment at the head of the class also gets a sentence about the blending, because it describes what the public methods are for.

Play mode tests should pin down the promises that are easy to break. With a duration of zero, the material holds the new color right after SetColor. With a positive duration, it holds the old color right after the call, something in between later, and exactly the target at the end. Beyond that, the saved color should be in place as soon as Start has run, repeated requests for one color should still finish on time, and disabling the component during a fade should leave the target color on the material.

@@ -2,6 +2,7 @@
  * Drives a ground shader: it takes the renderer's material once, sets its floor color from a saved
  * VR setting, and every frame pushes the main camera's position into the shader. SetColor and
  * SetFloorColorBySetting are public so the color can be changed or re-read from settings later.
+ * Such later changes can fade in over a configurable time instead of switching at once.
  */
 using CalriNia.ARES.Systems.ApplicationSettings;
 
@@ -19,12 +20,25 @@
         [SerializeField]
         private FloorColorSelectorHandler _colorSelectorHandler;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a floor color change takes to fade in. 0 switches at once.")]
+        private float _colorFadeDuration = 0f;
+
         private readonly AresSettingSerializer _settingSerializer
             = new AresSettingSerializer(SettingCategory.VirtualReality.Id, null);
 
         private Transform _mainCamera;
 
         private Material _targetMaterial;
+
+        // State of a running color fade; the other three only count while _isFadingColor is set.
+        private bool _isFadingColor;
+
+        private Color _fadeStartColor;
+
+        private Color _fadeTargetColor;
+
+        private float _fadeElapsed;
 
         /// <summary>
         /// Cached lazily; Unity's == null also counts a destroyed transform, so it is fetched again
@@ -57,12 +71,23 @@
 
             // Set floor color to previously selected by user
             SetFloorColorBySetting();
+
+            // The saved color is the initial state, not a change to show, so it must not fade in
+            FinishColorFade();
         }
 
         private void Update()
         {
             // Set the user's position every frame (or only on frames that the user moves, if you prefer)
             PassCameraPositionToGroundShader();
+
+            UpdateColorFade();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops now, so don't leave the floor between two colors
+            FinishColorFade();
         }
 
         private void RetrieveTargetMaterial()
@@ -87,6 +112,51 @@
             _targetMaterial.SetVector(UserPosition, MainCamera.position);
         }
 
+        private void BeginColorFade(Color targetColor)
+        {
+            // Asking again for the color already being faded to must not restart the clock.
+            if (_isFadingColor && _fadeTargetColor == targetColor)
+            {
+                return;
+            }
+
+            // Start from the color shown right now, so a change during a fade doesn't jump.
+            _fadeStartColor = _targetMaterial.GetColor(FloorColor);
+            _fadeTargetColor = targetColor;
+            _fadeElapsed = 0f;
+            _isFadingColor = true;
+        }
+
+        private void UpdateColorFade()
+        {
+            if (!_isFadingColor)
+            {
+                return;
+            }
+
+            // Unscaled, so the fade also runs while the time scale is zero.
+            _fadeElapsed += Time.unscaledDeltaTime;
+
+            if (_fadeElapsed < _colorFadeDuration)
+            {
+                float progress = _fadeElapsed / _colorFadeDuration;
+                _targetMaterial.SetColor(FloorColor, Color.Lerp(_fadeStartColor, _fadeTargetColor, progress));
+            }
+            else
+            {
+                FinishColorFade();
+            }
+        }
+
+        private void FinishColorFade()
+        {
+            if (_isFadingColor)
+            {
+                _isFadingColor = false;
+                _targetMaterial.SetColor(FloorColor, _fadeTargetColor);
+            }
+        }
+
         public void SetFloorColorBySetting()
         {
             string settingKey = "SkyboxGroundUiSelectedColor";
@@ -102,7 +172,16 @@
         {
             if (_targetMaterial != null)
             {
-                _targetMaterial.SetColor(FloorColor, color);
+                // Update drives the fade, so while it isn't running the color is applied at once.
+                if (_colorFadeDuration > 0f && isActiveAndEnabled)
+                {
+                    BeginColorFade(color);
+                }
+                else
+                {
+                    _isFadingColor = false;
+                    _targetMaterial.SetColor(FloorColor, color);
+                }
             }
             else
             {
